Sample locations carry latitude and longitude as text only, so anyone holding real coordinates as numbers has to turn them into text first. On a machine with a Spanish culture that easily yields a decimal comma, and a latitude of 123 goes through unnoticed. Let the location builder accept a latitude and longitude pair as decimal numbers through `WithCoordinates`. The resulting text should always use a decimal point and keep the digits given, and values outside the valid degree ranges should be refused. The existing text setters and the sample defaults must keep working exactly as they do.

The builder keeps latitude and longitude as strings, with "12.90999" and "-7.23233" as samples, and its own comment says that nothing parses them or checks their range. `WithLatitude` and `WithLongitude` each take a string and store it, and `Build` copies the stored text into the `LocationAddress`. So the builder has a clear convention for coordinate text, a plain number with a decimal point, but the convention lives only in the two defaults. Nothing helps a caller follow it.

The awkward case is a caller whose coordinates are numbers, which is the natural form for them. That caller has to convert before calling, and the obvious conversion is a bare `ToString()`, which follows the current culture. The sample city is MEDELLIN, so a developer machine with a Colombian Spanish culture is quite likely, and there the separator is normally a comma. The mock data then differs from one machine to the next, and whoever reads the coordinates sees text unlike the samples.

Take latitude 6.25184 and longitude -75.56359. Under a culture with a decimal comma, `WithLatitude(6.25184m.ToString())` stores "6,25184" today, and `Build` hands out exactly that. With the new method, `WithCoordinates(6.25184m, -75.56359m)` stores "6.25184" and "-75.56359" under any culture, because the conversion is done with `CultureInfo.InvariantCulture` inside the builder. That is the same shape as the defaults.

The second gap is range. `WithLatitude("123")` is stored as it stands, and I want to leave that alone: the text setters are a pass-through, and a mock may legitimately want odd text to see how a consumer copes with it. Once real numbers come in, though, the bounds are known and cheap to check. `WithCoordinates(123m, 0m)` therefore throws an `ArgumentOutOfRangeException` that names `latitude` and carries the value. The limits are inclusive, so 90 and -90 pass for latitude, and 180 and -180 pass for longitude.

I considered giving `WithLatitude` and `WithLongitude` a second form that takes a number. I prefer one method for the pair. A coordinate only means something as a pair, and setting one half leaves the other at its sample value, which gives a point nobody intended. A separate name also keeps every existing call to the string setters resolving precisely as it does now, including calls that pass a bare `null` or `default`. I also considered making the string setters parse and validate, but that would reject input that they accept today.

For the parameter type I choose `decimal` over `double`. A decimal remembers its digits and its scale, so 6.20m comes out as "6.20" and 12.90999m as "12.90999", and its default formatting never switches to exponent notation. A very small double can come out in exponent form, which would again be text unlike the samples. The price is that callers write an `m` suffix or cast, which seems fair in mock and test code. I also do not force a fixed number of decimals: the samples have five, but nothing in the builder says that five is required, and rounding would quietly alter what the caller supplied.

The order of work inside the method matters a little. The builder is mutable, and the insurance repository mock holds one in a readonly field, so an instance can outlive a single failed call. I convert and check both numbers before writing either field. If the longitude is wrong, the latitude still has its earlier value too, and a caller that catches the exception does not go on with half of a new point. A small private helper does the check and the formatting for both values, taking the limit and the parameter name, so the two halves cannot drift apart.

One mistake this does not catch in general is a swapped pair. With the Medellín example reversed, -75.56359 is a valid latitude and 6.25184 a valid longitude, so both pass. Only a swap that puts a value beyond 90 in the latitude slot is refused. Guarding further would need knowledge of the country, and the builder accepts any city or department as free text, so I leave it there. Callers who want extra safety can use named arguments.

Some comments have to follow. The file header says that each With method overwrites one field, which stops being true for this one. The remark on the coordinate fields says that nothing checks their range, which will hold only for the text setters. I want both to say what is so, and a short remark on each text setter to state that it stores its argument unchecked. The sample defaults stay, even though they do not lie near Medellín: existing mock responses may rest on them, and moving them is a different decision.

A test should set a comma culture as the current one, call `WithCoordinates(6.25184m, -75.56359m)` and expect "6.25184" and "-75.56359" from `Build`. It should also pin the inclusive limits, a refusal just past each of them with the right parameter name, and both fields keeping their values after a refused longitude. One more case should show that `WithLatitude("123")` still passes through, and that a text setter called after `WithCoordinates` wins for its own field.

@@ -1,8 +1,11 @@
 /*
  * Builds a LocationAddress DTO from policy, certificate and address details plus coordinates, all
  * kept as strings with sample defaults. Each With method overwrites one field and returns the
- * builder, and Build copies the eight current values into a new LocationAddress.
+ * builder, except that WithCoordinates overwrites latitude and longitude together from numbers.
+ * Build copies the eight current values into a new LocationAddress.
  */
+using System;
+using System.Globalization;
 using ZalvaVel.Core.Business.Dtos;
 
 namespace ZalvaVel.Core.DataAccess.Repositories.Remote.Mocks.Builder.Insurance
@@ -22,10 +25,16 @@
         private string city = "MEDELLIN";
         private string departament = "ANTIOQUIA";
         /// <summary>
-        /// Latitude and longitude are text; nothing here parses them or checks their range.
+        /// Latitude and longitude are kept as text with a point as decimal separator. Text given by
+        /// the caller is neither parsed nor checked; only WithCoordinates checks the range.
         /// </summary>
         private string latitude = "12.90999";
         private string longitude = "-7.23233";
+        /// <summary>
+        /// Largest absolute values, in decimal degrees, that WithCoordinates accepts.
+        /// </summary>
+        private const decimal MaxLatitude = 90m;
+        private const decimal MaxLongitude = 180m;
 
         public LocationInformationBuilder WithPolicyNumber(string policyNumber)
         {
@@ -63,15 +72,39 @@
             return this;
         }
 
+        /// <summary>
+        /// Stores the text as given, without any check. For numbers use WithCoordinates.
+        /// </summary>
         public LocationInformationBuilder WithLatitude(string latitude)
         {
             this.latitude = latitude;
             return this;
         }
 
+        /// <summary>
+        /// Stores the text as given, without any check. For numbers use WithCoordinates.
+        /// </summary>
         public LocationInformationBuilder WithLongitude(string longitude)
         {
             this.longitude = longitude;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets latitude and longitude together from decimal degrees. The text keeps the digits of
+        /// the numbers and has a point as decimal separator, whatever the current culture is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Latitude is outside -90 to 90, or longitude is outside -180 to 180. Both fields then keep
+        /// their earlier values.
+        /// </exception>
+        public LocationInformationBuilder WithCoordinates(decimal latitude, decimal longitude)
+        {
+            string latitudeText = ToCoordinateText(latitude, MaxLatitude, nameof(latitude));
+            string longitudeText = ToCoordinateText(longitude, MaxLongitude, nameof(longitude));
+
+            this.latitude = latitudeText;
+            this.longitude = longitudeText;
             return this;
         }
 
@@ -93,5 +126,21 @@
                 Longitude = longitude,
             };
         }
+
+        /// <summary>
+        /// Checks that the degrees lie between -limit and limit, both included, and formats them.
+        /// </summary>
+        private static string ToCoordinateText(decimal degrees, decimal limit, string parameterName)
+        {
+            if (degrees < -limit || degrees > limit)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    degrees,
+                    $"The value must be between -{limit} and {limit} degrees.");
+            }
+
+            return degrees.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
